The level-select screen draws its five scene buttons as five hand-copied blocks. They differ only in position, texture and scene name. The size arithmetic, the GUIStyle argument and the LoadLevel call are repeated each time, and the texture sometimes goes through a reused local and sometimes does not. Adding a sixth level or changing the button size means touching every copy, and one copy can easily drift from the others. The five buttons should be described once as data and drawn the same way. What players see and which scenes they reach must not change.

Today OnGUI builds two GUIStyles and then draws five GUI.Button calls one after another. Each button uses a Rect whose x and y are a fraction of the live Screen.width and Screen.height. Its width and height are always 0.3f times the SWidth and SHeight cached in Start. If a button returns true, Application.LoadLevel is called with a scene name, MainMenu_01 through MainMenu_05. After the five buttons come the space-key shortcut and the Back button. The only things that change between the five copies are the two fractions, the texture field and the scene string.

Beyond the repetition, the copies are inconsistent. The first and last pass their texture field straight into GUI.Button. The middle three first assign it to a local called normal, which gets overwritten before each use. That local adds nothing, and it makes the block harder to scan. The same 0.3f * SWidth, 0.3f * SHeight pair also appears five times. A change to button size has to be made in five places, and a missed one gives an odd-sized button. Anyone adding a level has to copy a block and adjust three values by hand.

I plan to put the per-button data in three parallel static readonly arrays next to the other fields. One holds the x fractions, one the y fractions, and one the scene names. The fractions and names are constants that never depend on the instance, so static readonly suits them. The textures are different. They are public fields assigned in the inspector, so they cannot go into a static initializer. I will gather them into a local array inside OnGUI, which also means any change to those fields at runtime is still picked up each frame, as it is now.

Drawing one button becomes a small private helper that takes the two fractions, the texture and the style, and returns the result of GUI.Button. The sizing rule then sits in one spot with its comment, and OnGUI becomes a loop over the five entries that calls the helper and loads the matching scene on a click. I considered having the helper load the scene itself, but a helper that only returns the button result keeps the level change visible in OnGUI, next to the Back button and the space shortcut, which also change level.

Another option would be a small serializable struct per level, exposed to the inspector. That changes what is serialized on the component and could upset scenes that already have this script set up. The public texture fields must stay as they are, because scene data refers to them. The parallel arrays are private and static, so serialization and every public name are left untouched.

Behaviour must stay exactly the same. The helper computes x * Screen.width with x being the same float literal that stood inline before, so the float product is identical. The width and height are still 0.3f * SWidth and 0.3f * SHeight. At 960x640 the first button still starts at (192, 128) and measures 288x192. The third button, with fractions 0.7f and 0.6f, still lands at (672, 384) with the same size. The mix of live position and cached size stays as it is, since the header comment describes it as the current design.

Order matters in IMGUI, because controls are laid out and receive events in call order, and overlapping buttons resolve by that order. The loop walks the arrays in the original order: MainMenu_01 at (0.2, 0.2), MainMenu_02 at (0.6, 0.1), MainMenu_03 at (0.7, 0.6), MainMenu_04 at (0.1, 0.5), MainMenu_05 at (0.4, 0.4). The space check and the Back button still come after all five, so their position in the sequence does not change. As before, a click does not stop the remaining buttons from being drawn in that pass.

The arrays must all have the same length, and the loop bound should come from the texture array. If someone adds a sixth texture without a position or a name, the result is an IndexOutOfRangeException on the first OnGUI rather than a silently misplaced button, which is easier to notice. Normal_06_texture and the three locked textures are not in the loop today and stay out of it. Putting them in would add a button nobody asked for.

The comment about 30% of the cached size moves into the helper and keeps its 960x640 example, which stays correct for the first entry. The header comment and the Back button's integer-division comment remain accurate, because neither the Back button nor the space shortcut changes. labelTextSetting is built but never used. It is outside this refactor, so I leave it alone.

A test for this would load the scene at a fixed resolution and check that the five button rects match the old ones: (192, 128), (576, 64), (672, 384), (96, 320) and (384, 256), each 288x192 at 960x640. It would then check that clicking each one requests the same scene name as before. A second run after a resolution change without restarting should show positions following the new screen size while sizes stay at the values cached in Start.

@@ -37,6 +37,14 @@
 
 	private int SHeight;
 
+	// Per-level button layout as fractions of the screen, in draw order, and the scene each one
+	// loads. Entry i pairs with the i-th texture gathered in OnGUI.
+	private static readonly float[] levelButtonX = new float[] { 0.2f, 0.6f, 0.7f, 0.1f, 0.4f };
+
+	private static readonly float[] levelButtonY = new float[] { 0.2f, 0.1f, 0.6f, 0.5f, 0.4f };
+
+	private static readonly string[] levelButtonScenes = new string[] { "MainMenu_01", "MainMenu_02", "MainMenu_03", "MainMenu_04", "MainMenu_05" };
+
 	public void Start()
 	{
 		// Copies the device tag once at start; later changes to Globle.iphoneVersion are not
@@ -50,6 +58,13 @@
 	{
 	}
 
+	private bool LevelButton(float x, float y, Texture texture, GUIStyle style)
+	{
+		// Each button is 30% of the cached width and height; at 960x640 the first one starts at
+		// (192, 128) and is 288x192 pixels.
+		return GUI.Button(new Rect(x * Screen.width, y * Screen.height, 0.3f * SWidth, 0.3f * SHeight), texture, style);
+	}
+
 	public void OnGUI()
 	{
 		GUIStyle labelTextSetting = new GUIStyle();
@@ -58,30 +73,13 @@
 		normalTextSetting.font = myFont_normal;
 		labelTextSetting.normal.textColor = Color.blue;
 		normalTextSetting.normal.textColor = Color.blue;
-		// Each button is 30% of the cached width and height; at 960x640 this one starts at (192,
-		// 128) and is 288x192 pixels.
-		if (GUI.Button(new Rect(0.2f * Screen.width, 0.2f * Screen.height, 0.3f * SWidth, 0.3f * SHeight), Normal_01_texture, normalTextSetting))
+		Texture[] levelTextures = new Texture[] { Normal_01_texture, Normal_02_texture, Normal_03_texture, Normal_04_texture, Normal_05_texture };
+		for (int i = 0; i < levelTextures.Length; i++)
 		{
-			Application.LoadLevel("MainMenu_01");
-		}
-		Texture normal = Normal_02_texture;
-		if (GUI.Button(new Rect(0.6f * Screen.width, 0.1f * Screen.height, 0.3f * SWidth, 0.3f * SHeight), normal, normalTextSetting))
-		{
-			Application.LoadLevel("MainMenu_02");
-		}
-		normal = Normal_03_texture;
-		if (GUI.Button(new Rect(0.7f * Screen.width, 0.6f * Screen.height, 0.3f * SWidth, 0.3f * SHeight), normal, normalTextSetting))
-		{
-			Application.LoadLevel("MainMenu_03");
-		}
-		normal = Normal_04_texture;
-		if (GUI.Button(new Rect(0.1f * Screen.width, 0.5f * Screen.height, 0.3f * SWidth, 0.3f * SHeight), normal, normalTextSetting))
-		{
-			Application.LoadLevel("MainMenu_04");
-		}
-		if (GUI.Button(new Rect(0.4f * Screen.width, 0.4f * Screen.height, 0.3f * SWidth, 0.3f * SHeight), Normal_05_texture, normalTextSetting))
-		{
-			Application.LoadLevel("MainMenu_05");
+			if (LevelButton(levelButtonX[i], levelButtonY[i], levelTextures[i], normalTextSetting))
+			{
+				Application.LoadLevel(levelButtonScenes[i]);
+			}
 		}
 		if (Input.GetKeyDown("space"))
 		{
